The action sheet and prompt tests never check that pressing a button closes the dialog's window and hands key status back. Only the alert test does. The action sheet test's comment also promises "the only" destructive button, which nothing verifies. Both gaps should be pinned down.

`DisplayAlertAnswersWhetherAcceptWasPressedAndClosesItsWindow` ends by asserting that the test window is key again. That is the part of `PresentAlertCustom`'s behaviour most likely to go wrong: each alert gets a window of its own, and `ShownAlert` relies on it at `UIWindowLevel.Alert + 1`.

The action sheet and prompt tests stop after comparing the answer. If either kind of dialog left its window behind, they would still pass. The next test's `ShownAlert` could then pick up a stale key window, or fail in a confusing way. The cancel path matters most here, because it comes back through a separate action.

The action sheet test also has a comment that overstates its check. It says the destruction button is the only one with the Destructive style, but it only asserts that "Forget all" is Destructive. A sheet that marked every button Destructive would pass.

I sharpen both tests in the file's existing style rather than adding a helper:

- **Window check:** after awaiting the answer, each test asserts `Assert.Same(window, UIApplication.SharedApplication.KeyWindow)`, mirroring the alert test line for line.
- **Destructive check:** I collect the titles of every action whose style is Destructive and require them to equal exactly `{ "Forget all" }`. With `Array.FindAll` plus `Array.ConvertAll`, a failure shows which buttons were wrongly styled.
- **Cancel style:** while checking styles, I also require the "Cancel" action to carry `UIAlertActionStyle.Cancel`. That is probably how the platform renderer builds it, and it is what places the cancel button apart on a sheet.

Nothing is loosened; the existing Destructive assertion on "Forget all" stays. Take pressing "ELM327 v2.1":

- **Today:** the answer is "ELM327 v2.1" and nothing more is checked.
- **After the change:** the styles must show exactly one Destructive action and a Cancel-styled "Cancel". After the press, the key window must be the test window again.

For the prompt pressed with "Cancel", the answer is still null, and the test now also requires the alert window to be gone.

Between them the theories press a button of every kind, so the window check covers accept, destructive, plain and cancel presses alike.

@@ -66,12 +66,16 @@
 		var answer = page.DisplayActionSheet("Adapter", "Cancel", "Forget all", "ELM327 v1.5", "ELM327 v2.1");
 		var sheet = ShownAlert();
 		Assert.Equal(UIAlertControllerStyle.ActionSheet, sheet.PreferredStyle);
-		// The destruction button is the only one given the Destructive style.
+		// The destruction button is the only one given the Destructive style; cancel gets the Cancel style.
 		Assert.Equal(UIAlertActionStyle.Destructive, Array.Find(sheet.Actions, a => a.Title == "Forget all").Style);
+		Assert.Equal(new[] { "Forget all" }, Array.ConvertAll(Array.FindAll(sheet.Actions, a => a.Style == UIAlertActionStyle.Destructive), a => a.Title));
+		Assert.Equal(UIAlertActionStyle.Cancel, Array.Find(sheet.Actions, a => a.Title == "Cancel").Style);
 
 		sheet.PressAction(pressed);
 
 		Assert.Equal(pressed, await answer);
+		// Whichever button is pressed, the sheet's window closes and the test window is key again.
+		Assert.Same(window, UIApplication.SharedApplication.KeyWindow);
 	}
 
 	[Theory]
@@ -90,6 +94,8 @@
 		prompt.PressAction(pressed);
 
 		Assert.Equal(expected, await answer);
+		// Saving and cancelling both close the prompt's window and hand key status back.
+		Assert.Same(window, UIApplication.SharedApplication.KeyWindow);
 	}
 
 	[Fact]
